The test host for the running app only knows about the first window the app opens. If the app opens further windows, tests cannot reach them, see how they were configured or whether they were shown. Dispose then leaves them open. Dispose also skips releasing the port lock when the run task faults, so later tests wait for it. Closing a window twice raises Closed twice. The host should record every window the app asks for and let tests wait for one. Teardown should close whatever is still open and always release the lock.

Today the window factory passed to the app's run loop builds a TestWindow, stores it in MainWindow if that is still null, and returns it. The `??=` keeps the first window as the main one, and every later window is only returned to the app. Each window adds itself to the shared Windows set and removes itself on Close, so the set holds whichever windows happen to be open. Nothing records the order in which they were made or the config each was asked for with. A test that drives the app into opening a second window can only search the set for something that is not MainWindow. It cannot wait for that window to appear or tell two secondary windows apart.

Dispose does three things in sequence: `MainWindow?.Close()`, `Run?.Wait(Net.Timeout)`, then `portLock?.Dispose()`. Only the main window is closed. The app probably ends its run loop when its main window closes, but a secondary window the app did not close itself stays in Windows, with live Closed handlers, after the test is over. There is a second problem in those three lines. `Task.Wait` throws an AggregateException when the task has faulted, so a faulted run task skips `portLock?.Dispose()` entirely. The lock file is opened with FileShare.None, so every other process and every later test in the collection then spins in LockPort for up to three minutes waiting on a stream nobody will close until the finalizer gets to it.

Close on TestWindow has no memory either. Calling it twice calls TryRemove twice, which is harmless, but it also raises Closed twice. Closing every window in Dispose makes this worse, because a window the app already closed would be closed again. A test that uses `using var app` and also calls `app.Dispose()` explicitly already closes the main window twice. The app's handler for the main window's Closed event then runs a second time against a loop that has finished.

I want the host to record every window it hands to the app, in creation order, and to keep the config the app asked with. Tests can then wait for the n-th window, or for the first window matching a predicate over that config. Show should be counted, so a test can check that the app actually showed a window and did not just create it. Close should take effect once. Dispose should close the main window first, as a platform host would, then anything still open, and it should release the port lock whatever happens.

For the record I use a ConcurrentQueue<TestWindow> named Opened, filled by the window factory right after MainWindow is set. It stays distinct from Windows: Windows is the app's own set of open windows, and the app relies on it to find its windows, so I leave its meaning alone. Opened only grows, which makes index-based waiting stable. Index 0 is always the main window, because the factory enqueues every window it creates and MainWindow is the first of them. A derived OpenWindows property filters Opened by a new IsClosed flag and gives Dispose and tests the windows created here that are not yet closed.

The TestWindow constructor gains an optional config parameter defaulting to null. BrowserWindowConfig is a reference type, so the default is legal, and any code that constructs a TestWindow with only the set still compiles. The window keeps the config in a public readonly Config field. Show keeps returning the empty async, but first increments a counter read through Shown. Close uses `Interlocked.Exchange` on an int flag: only the first call removes the window from the set and raises Closed, and later calls return at once. I could have keyed this on the bool that TryRemove returns instead of adding a flag. But a test might build a window over a set that the app has since cleared, and then TryRemove would report false even on the first Close and swallow the only Closed event. A separate flag is the clearer contract.

For waiting I add two WaitForWindow methods built on Net.WaitUntil, as Start already uses it. The int overload rejects a negative index and waits until `Opened.Skip(index).FirstOrDefault()` is non-null. The predicate overload waits for the first window in Opened that the predicate accepts. Both capture the found window inside the condition, so the returned window is the one the condition saw. Neither waits for the page. Start waits for the main window's page because the whole suite depends on the server being up, but I cannot be sure the app loads a page into every secondary window. A test that needs it can wait on `window.TestBrowser.Page` itself. Closed windows stay in Opened and are still found, which is deliberate. A test that waits for a short-lived window should not miss it because the app closed it quickly.

Dispose becomes a try/finally. Inside the try it closes MainWindow, then closes each window in OpenWindows, then waits for Run. The finally disposes portLock. OpenWindows is evaluated after the main window's Close, so the main window is already marked closed and is skipped. Any window the app closed while reacting to its main window closing is skipped too, thanks to the flag. Exceptions still propagate to the caller exactly as before: a faulted run task still surfaces from Dispose as an AggregateException. The only difference is that the lock is gone by then. Start's catch block calls Dispose and rethrows, and its comment already promises that any window is closed and the lock released, which is now true in both respects.

I considered closing secondary windows before the main one. That would run the app's Closed handlers for them while it is still running, which is arguably more realistic. But a platform host closing the app's main window is the path the run loop is built around. If the app closes its own windows in response, closing secondaries first would race with that. Closing the main window first and then sweeping up leftovers matches what the existing comment says Dispose is for.

Take an example where the app opens only its main window. Today Opened does not exist, and Dispose closes the main window, waits and releases the lock. Afterwards Opened holds exactly that one window, `WaitForWindow(0)` returns it at once, and `Shown` reads however many times the app asked to show it. Dispose closes it once, finds OpenWindows empty, waits and releases the lock. That is the same observable sequence. RunnerTests' assertion that `app.Run.IsCompletedSuccessfully` holds after Dispose is untouched by this path.

A second example: the run task faults during shutdown, and `Run.Wait` throws. Today the exception leaves Dispose before `portLock?.Dispose()`, and the next RunningApp.Start in any process loops on IOException every 200 ms until its three-minute deadline passes. With the finally, the same exception leaves Dispose, but the lock stream is already closed, so the next LockPort call opens the file on its first try.

Several comments become incomplete and need mending: the file header's description of Start and Dispose, the class summary saying disposal closes the main window, the summary on the windows field saying each window removes itself on Close, and the summary on Show. The remark on the `??=` line stays true. Nothing in TestBrowser, TestAudioHost or the collection definition changes, and MainWindow, Browser, Windows, Alerts, Run and Port keep their names and meaning for the audio, licence and runner tests.

A test should pin down that Opened's first entry is MainWindow after Start. It should check that a second Close on a window does not raise Closed again, and that after Dispose every entry in Opened reports IsClosed. Ideally another test shows that the lock file can be opened with FileShare.None immediately after a Dispose whose run task faulted.

@@ -3,10 +3,11 @@
  * browser, a one-device audio host and dialogs that are only recorded, so tests can see what the
  * app loads, pushes and alerts. Start takes a cross-process file lock for port 30303, writes an
  * index page into a temp web root and builds the app with a temp licence folder. It then starts
- * the app's run loop with a window factory and returns once the main window's browser has fetched
- * the page. Pushed messages are recovered by parsing the postMessage scripts the browser records.
- * Dispose closes the main window, waits for the run task and then releases the lock, in that
- * order.
+ * the app's run loop with a window factory that records every window the app asks for, and returns
+ * once the main window's browser has fetched the page. Pushed messages are recovered by parsing
+ * the postMessage scripts the browser records. Dispose closes the main window and then any other
+ * window still open, waits for the run task and then releases the lock, in that order; the lock
+ * is released even if closing or waiting throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,28 +90,56 @@
     {
         /// <summary>
         /// The set the app was given. Each window adds itself on construction and removes itself on
-        /// Close.
+        /// its first Close.
         /// </summary>
         readonly ConcurrentHashSet<IBrowserWindow<TestNativeWindow>> windows;
         public readonly TestBrowser TestBrowser = new TestBrowser();
-
-        public TestWindow(ConcurrentHashSet<IBrowserWindow<TestNativeWindow>> windows)
+        /// <summary>
+        /// The config the app asked for this window with, or null when a test made the window
+        /// itself.
+        /// </summary>
+        public readonly BrowserWindowConfig<TestNativeWindow> Config;
+        int shown;
+        int closed;
+
+        public TestWindow(ConcurrentHashSet<IBrowserWindow<TestNativeWindow>> windows, BrowserWindowConfig<TestNativeWindow> config = null)
         {
             this.windows = windows;
+            Config = config;
             windows.Add(this);
         }
 
+        /// <summary>
+        /// How many times the app has asked for this window to be shown.
+        /// </summary>
+        public int Shown => Volatile.Read(ref shown);
+
+        /// <summary>
+        /// True once Close has run. A closed window stays closed.
+        /// </summary>
+        public bool IsClosed => Volatile.Read(ref closed) != 0;
+
         public IBrowser Browser => TestBrowser;
 
         /// <summary>
-        /// Shows nothing and completes at once.
-        /// </summary>
-        public FSharpAsync<Unit> Show() => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        /// Shows nothing and completes at once. Each call is counted in Shown.
+        /// </summary>
+        public FSharpAsync<Unit> Show()
+        {
+            Interlocked.Increment(ref shown);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
 
         public event FSharpHandler<Unit> Closed;
 
+        /// <summary>
+        /// Only the first call has any effect, so the app sees Closed once however often the
+        /// window is closed.
+        /// </summary>
         public void Close()
         {
+            if (Interlocked.Exchange(ref closed, 1) != 0)
+                return;
             windows.TryRemove(this);
             // Raises Closed after removal from the set, with null as the unit value.
             Closed?.Invoke(this, null);
@@ -137,7 +166,7 @@
         public void Dispose() { }
     }
 
-    /// <summary>UIRunnerModule.app run as the platform host runs it, with test windows; disposing closes the main window.</summary>
+    /// <summary>UIRunnerModule.app run as the platform host runs it, with test windows; disposing closes every window it opened.</summary>
     public sealed class RunningApp : IDisposable
     {
         public const int Port = 30303;
@@ -153,6 +182,11 @@
         /// The first window the app creates. It is set by the window factory in Start.
         /// </summary>
         public TestWindow MainWindow;
+        /// <summary>
+        /// Every window the app has created, in the order it asked for them; the first is
+        /// MainWindow. Closed windows stay here, while Windows holds only the open ones.
+        /// </summary>
+        public readonly ConcurrentQueue<TestWindow> Opened = new ConcurrentQueue<TestWindow>();
         public Task Run;
         FileStream portLock;
 
@@ -172,9 +206,11 @@
                 audioHostProvider ?? AudioHostProviderModule.ofSeq(new TestAudioHost(), FSharpList<IAudioHost>.Empty), null, createPlatformGui);
             var createWindow = FuncConvert.FromFunc<BrowserWindowConfig<TestNativeWindow>, IBrowserWindow<TestNativeWindow>>(config =>
             {
-                var window = new TestWindow(app.Windows);
+                var window = new TestWindow(app.Windows, config);
                 // ??= keeps the first window, so later windows do not replace the main one.
                 app.MainWindow ??= window;
+                // Every window is recorded, the main one included, so tests can wait for any of them.
+                app.Opened.Enqueue(window);
                 return window;
             });
             // The run loop gets a fresh SynchronizationContext and the window factory, and runs as
@@ -197,6 +233,37 @@
         }
 
         public TestBrowser Browser => MainWindow.TestBrowser;
+
+        /// <summary>
+        /// The windows the app has created and that are not yet closed, oldest first.
+        /// </summary>
+        public TestWindow[] OpenWindows => Opened.Where(w => !w.IsClosed).ToArray();
+
+        /// <summary>
+        /// Waits until the app has created more than index windows and returns the one at index:
+        /// 0 is the main window, 1 the next window the app asked for, and so on. It does not wait
+        /// for the window's page.
+        /// </summary>
+        public async Task<TestWindow> WaitForWindow(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            TestWindow found = null;
+            await Net.WaitUntil(() => (found = Opened.Skip(index).FirstOrDefault()) != null);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until the app has created a window that match accepts and returns the first such
+        /// window in creation order. Windows already closed are found too, so a short-lived window
+        /// is not missed.
+        /// </summary>
+        public async Task<TestWindow> WaitForWindow(Func<TestWindow, bool> match)
+        {
+            TestWindow found = null;
+            await Net.WaitUntil(() => (found = Opened.FirstOrDefault(match)) != null);
+            return found;
+        }
 
         /// <summary>
         /// Port 30303 is the program's own: other test processes that run the app or the program
@@ -224,11 +291,21 @@
 
         public void Dispose()
         {
-            // Closing the main window is expected to end the run task. The wait gives up after
-            // Net.Timeout, and the lock is released either way.
-            MainWindow?.Close();
-            Run?.Wait(Net.Timeout);
-            portLock?.Dispose();
+            try
+            {
+                // Closing the main window is expected to end the run task. Windows the app left
+                // open are closed after it; those it closed itself are skipped.
+                MainWindow?.Close();
+                foreach (var window in OpenWindows)
+                    window.Close();
+                // The wait gives up after Net.Timeout, and throws if the run task has faulted.
+                Run?.Wait(Net.Timeout);
+            }
+            finally
+            {
+                // The lock is released either way, so a failed teardown does not hold the port.
+                portLock?.Dispose();
+            }
         }
     }
 }
